When a literal or hex string does not fit the buffer passed to the tokenizer, the reader returns a byte count of 0, exactly what it returns for an empty string. Callers cannot tell lost text from text that was never there, and carry on with the stream still inside the string. Let callers ask the tokenizer, after each token, whether the string just read ran out of buffer before it closed. Counts, token kinds, buffer contents and stream position must stay as they are, so existing callers keep working without changes.

Both string readers keep two numbers: count, which drives the loop while it is below buffer.Length, and length, which is what they return. Length starts at 0 and, as the comment on AllocateStub says, is set only at the closing parenthesis or at end of stream. If the buffer fills first, the loop simply stops and the starting 0 goes back to the caller. UncheckPlugin is documented to behave the same way.

The trouble is that 0 is also a legitimate answer. With a 4-byte buffer, the string (abcdef) stores a, b, c and d and returns 0, while () stores nothing and returns 0. The hex string <41424344> with a 2-byte buffer stores 65 and 66 and returns 0, just as <> does. The information is present inside the reader, since length was never assigned in the first case, but it is thrown away by starting length at a value that means something else.

So I start length at -1 in both readers and let one small shared helper turn the result into a count and a flag. If length is still negative, the helper sets the flag and returns 0; otherwise it clears the flag and returns length untouched. For (abcdef) the caller still receives 0 but the flag reads true; for () it receives 0 and the flag reads false. A string that fits, such as (abc) in the 4-byte buffer, still returns 3, with the flag false.

The tempting shortcut is to let the -1 escape as the return value. I reject that because QuoteMethod already returns -1 together with FormManager.optionsInitialized for a stray closing byte, so the same number would carry two meanings. It would also change what existing code receives: ContextType builds this reader over a cmap and takes the count straight from QuoteMethod. Returning buffer.Length on overflow is no better, because a caller would then process a cut string as if it were whole. A separate readable property leaves every current result alone and costs nothing to a caller that ignores it.

The exact-fit case deserves care. For (abcd) in a 4-byte buffer, the loop condition fails as soon as the fourth byte is stored, so the closing parenthesis is never read and the result today is 0. I keep that, and the flag reads true there, which is right: the string has not been closed, and the count of 0 does not describe the four stored bytes. The comment should say so, because a caller sizing a buffer needs one spare byte. End of stream is different: length is set when the reader meets it, so an unterminated string that runs out of input with room left is not reported as an overflow. A zero-length buffer never enters the loop and therefore reports true.

The flag also must not outlive its token. One reader instance serves many calls, and a number or name following an oversized string would otherwise inherit a true value. Clearing it at the top of QuoteMethod covers every token kind in one place, and the string readers then set it as their last step. Since they assign it either way, a direct call to one of them also leaves a correct value.

I limit this to strings, because that is where the ambiguity with an empty token arises from the length handling. I also leave the stream where it stops instead of skipping to the end of the string; skipping would move the position for callers that do nothing new. The comment on the property states that the buffer holds the leading bytes and that the stream is still inside the string, so a caller can decide how to recover.

Tests should pin the pairs that used to look alike: () against (abcdef), and <> against <41424344>, with the small buffers above, checking both the count of 0 and the flag. They should also cover (abcd) with 4 and with 5 bytes, where the counts are 0 and 4 and the flag is true and then false. A last case should read a fresh token after an overflow and confirm the flag is false whenever that token is not itself an oversized string.

@@ -17,6 +17,14 @@
     /// Shared read position for every instance reader; each call advances it.
     /// </summary>
     private PdfStream stream;
+
+    /// <summary>
+    /// True when the token just read is a string whose buffer was full before the string closed.
+    /// The count is then 0, as for an empty string, but the buffer holds the first buffer.Length
+    /// bytes and the stream stands just after them, still inside the string. QuoteMethod clears
+    /// the flag on entry, so it is false after any other kind of token.
+    /// </summary>
+    internal bool StringOverflow { get; private set; }
 
     internal AssistantManager(PdfStream stream)
     {
@@ -374,12 +382,14 @@
     /// Reads a literal string body after its '(' has been consumed, which is why depth starts at 1.
     /// An inner '(' raises depth and is stored; a ')' lowers it and ends the string, unstored, at
     /// depth 0. The length is set only at that close or at end of stream, so a buffer that fills
-    /// first returns 0.
+    /// first returns 0 and sets StringOverflow. A body of exactly buffer.Length bytes counts as
+    /// filling first, because its ')' is never read; allow one spare byte.
     /// </summary>
     internal int AllocateStub(byte[] buffer)
     {
       int count = 0;
-      int length = 0;
+      // Stays -1 until the string closes or the stream ends.
+      int length = -1;
       int depth = 1;
       int code = 0;
       while (count < buffer.Length)
@@ -497,19 +507,31 @@
             continue;
         }
       }
-      return length;
+      return this.FinishString(length);
+    }
+
+    /// <summary>
+    /// Turns a string reader's final length into its return value and records the outcome in
+    /// StringOverflow. A negative length means the buffer filled before the string ended; it is
+    /// returned as 0.
+    /// </summary>
+    private int FinishString(int length)
+    {
+      this.StringOverflow = length < 0;
+      return this.StringOverflow ? 0 : length;
     }
 
     /// <summary>
     /// Reads a hex string body after its '&lt;' has been consumed, stopping at '&gt;' or at end of
     /// stream. Non-hex bytes such as whitespace are ignored, and digits pair up high first: 4 and F
     /// store 4 * 16 + 15 = 79. A trailing unpaired digit is dropped. As in AllocateStub, a buffer
-    /// that fills first returns 0.
+    /// that fills first returns 0 and sets StringOverflow.
     /// </summary>
     internal int UncheckPlugin(byte[] buffer)
     {
       int count = 0;
-      int length = 0;
+      // Stays -1 until the string closes or the stream ends.
+      int length = -1;
       bool hasHigh = false;
       int high = 0;
       while (count < buffer.Length)
@@ -532,7 +554,7 @@
           hasHigh = !hasHigh;
         }
       }
-      return length;
+      return this.FinishString(length);
     }
 
     /// <summary>
@@ -540,10 +562,13 @@
     /// numbers and bare words are read into buffer, while structural bytes return 0 with only a
     /// kind. A ')' or a single '&gt;' ends the loop, and -1 is returned with
     /// FormManager.optionsInitialized. At end of stream the count is 0 and the kind is
-    /// FormManager.variableCount.
+    /// FormManager.variableCount. A string that does not fit the buffer also has a count of 0;
+    /// StringOverflow tells it from an empty one.
     /// </summary>
     internal int QuoteMethod(byte[] buffer, out FormManager tokenType)
     {
+      // Only the string readers set this, so an earlier token's result must not linger.
+      this.StringOverflow = false;
       int index = 0;
       bool flag = true;
       while (flag)
